ShowModale in the fiscal-year date interval dialog returns null both when the user cancels and when the user clicks OK but the module has nothing to give back. A caller that gets null cannot tell a deliberate cancel, which should pass silently, from a confirmation that produced no interval, which deserves a message. After ShowModale returns, callers should be able to ask the form how the last entry ended: confirmed with an interval, cancelled, or confirmed without one. A reused form must not report an outcome left from an earlier opening. What ShowModale returns must stay the same.

ShowModale currently folds several situations into one condition. It returns the module's CurrentEntity only when ShowDialog gives DialogResult.OK, Module is not null and Module.CurrentItem is not null; everything else falls through to a single return null. The comment above the condition says as much and tells callers to check for null. That check protects them from a null dereference, but it does not tell them what happened.

The two families of null mean very different things. A cancel is a decision by the user, and the right reaction is usually to do nothing. An OK that yields no interval means the user believes the dates were taken while the caller received nothing, so staying silent there is misleading. The information exists inside ShowModale for a moment, since the result of ShowDialog is right there, and it is then thrown away by the combined condition.

I want to keep the return type and the meaning of null exactly as they are. Existing callers probably test for null and go no further, and they should not have to change. Returning a wrapper object, or adding an out parameter to the method, would break them or force a second entry point beside the first. Throwing when OK yields nothing would turn a case that is tolerated today into a failure. A read-only property on the form, filled in by ShowModale, adds the answer for those who want it and costs nothing to those who do not.

The property is DerniereIssue, and its type is a small enum, IssueSaisie, nested in the form because it only has meaning together with ShowModale. It has four values: Aucune, Validee, Annulee and SansIntervalle. A boolean such as "was cancelled" would be shorter, but it could not express that no entry has finished yet, and a caller would have to combine it with the null check to work out the rest. Aucune comes first so that a freshly built form reports it without any assignment in the constructor.

In ShowModale I split the combined condition into its parts. Any result other than DialogResult.OK gives Annulee and null. After an OK, a missing Module or a missing CurrentItem gives SansIntervalle and null. Otherwise I read CurrentEntity once into a local and return it. The order of the checks is the one the present condition has, so Module and CurrentItem are still looked at only after an OK.

One case needs care: CurrentItem can be present while CurrentEntity is itself null. Today that null simply goes back to the caller, and it still must. Reporting Validee there would be wrong, though, because the caller would be told of an interval that it does not have. So the outcome depends on the local: Validee when it is not null, SansIntervalle when it is. That gives a simple rule, namely that Validee goes with a non-null return and every other value with null.

Two examples show the difference. If the user cancels, the present method returns null, and the new one returns null with DerniereIssue at Annulee. If the user clicks OK while CurrentItem is null, the present method again returns null, indistinguishable from the first case, whereas the new one returns null with DerniereIssue at SansIntervalle. If the user clicks OK with an entity in place, both versions return that entity, and the new one also sets Validee.

A form instance may be shown more than once, so a stale outcome is the main trap. ShowModale sets Aucune before calling ShowDialog; if the opening throws, the property does not keep the value of the previous entry. I also reset it in the ParamChanged handler, because new parameters start a new entry even when the dialog is opened by some route other than ShowModale. The handler probably runs while ShowDialog is opening the form, and since ShowModale assigns the final value after ShowDialog returns, the two resets cannot erase a real outcome. Whether ParamChanged fires when the same parameter object is passed twice would have to be checked in UIForm, and that is one more reason not to rely on the handler alone.

The setter stays private, as only the form knows how the entry ended. The enum values and the property get French documentation like the other members, the returns text of ShowModale now mentions the confirmed-but-empty case that it leaves out today, and the header comment mentions the new property so that someone reading about ShowModale finds it.

A test should pin down the pairs of return value and outcome: cancel, OK without a current item, OK with a current item but a null entity, and OK with an entity. It should also check that a new form reports Aucune, and that a form which has just given Validee goes back to Aucune when new parameters arrive. The last check matters most for reuse, since a leftover Validee next to a null result would mislead a caller more than the plain null does now.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a date interval for a dossier's fiscal year. It creates its module,
  * passes the parameters it receives to the module's InitialiserModule, and after an OK returns the
  * entity the module edited. ShowModale is the entry point for callers, and the test method runs
- * the same initialisation directly.
+ * the same initialisation directly. DerniereIssue tells callers how the last entry ended, which
+ * the null returned by ShowModale cannot do alone.
  */
 using System;
 
@@ -17,6 +18,28 @@
 {
     public partial class SaisieIntervalleDateExerciceForm : UIForm
     {
+        #region Types
+
+        /// <summary>
+        /// Issue d'une saisie faite par ShowModale.
+        /// </summary>
+        public enum IssueSaisie
+        {
+            /// <summary>Aucune saisie terminée pour l'ouverture en cours.</summary>
+            Aucune,
+
+            /// <summary>Saisie validée, un intervalle est retourné.</summary>
+            Validee,
+
+            /// <summary>Saisie annulée par l'utilisateur.</summary>
+            Annulee,
+
+            /// <summary>Saisie validée, mais sans intervalle à retourner.</summary>
+            SansIntervalle
+        }
+
+        #endregion
+
         #region Constructors
 
         public SaisieIntervalleDateExerciceForm()
@@ -45,6 +68,11 @@
             set { this.InternalModule = value; }
         }
 
+        /// <summary>
+        /// Issue de la dernière saisie faite par ShowModale.
+        /// </summary>
+        public IssueSaisie DerniereIssue { get; private set; }
+
         #endregion
 
         #region Methods
@@ -63,6 +91,9 @@
 
         private void SaisieIntervalleDateExerciceForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // New parameters start a new entry, so the outcome of the previous one no longer holds.
+            this.DerniereIssue = IssueSaisie.Aucune;
+
             // The 'as' cast gives null for a parameter of any other type, and InitialiserModule
             // treats that as missing parameters.
             this.Module.InitialiserModule(e.Param as ParametresSaisieIntervalleDateExoUI);
@@ -71,17 +102,30 @@
         /// <summary>
         /// Affiche la modale, et retourne le résultat.
         /// </summary>
-        /// <returns>Retourne l'intervalle de date saisi ou null si la modale a été annulée</returns>
+        /// <returns>Retourne l'intervalle de date saisi, ou null si la modale a été annulée ou validée
+        /// sans intervalle (voir DerniereIssue)</returns>
         public IntervalleDateExerciceUI ShowModale(ParametresSaisieIntervalleDateExoUI parametres)
         {
-            // Null comes back on Cancel, or when there is no module or no current item, so callers
-            // must check for null.
-            if (this.ShowDialog(parametres, DialogHostButton.OKCancel) == DialogResult.OK && this.Module != null && this.Module.CurrentItem != null)
+            // Reset before opening, so that a failed opening does not keep the previous outcome.
+            this.DerniereIssue = IssueSaisie.Aucune;
+
+            // Null comes back in every case but Validee, so callers must check for null.
+            if (this.ShowDialog(parametres, DialogHostButton.OKCancel) != DialogResult.OK)
             {
-                return this.Module.CurrentEntity;
+                this.DerniereIssue = IssueSaisie.Annulee;
+                return null;
             }
 
-            return null;
+            if (this.Module == null || this.Module.CurrentItem == null)
+            {
+                this.DerniereIssue = IssueSaisie.SansIntervalle;
+                return null;
+            }
+
+            IntervalleDateExerciceUI intervalle = this.Module.CurrentEntity;
+            this.DerniereIssue = intervalle != null ? IssueSaisie.Validee : IssueSaisie.SansIntervalle;
+
+            return intervalle;
         }
 
         #region Méthodes de test
